A motor memory diagnostic report starts with two empty collections, and views may bind to it before any data arrives. The model has no single answer to whether the report holds any diagnostics yet. A view that wants a "no data" placeholder must watch both the grid groups and the raw entries, including each collection being replaced. The model should offer one bindable, read-only yes/no value that is true as soon as either collection has an entry. It should stay correct when a collection is replaced, filled or emptied in place. Everything the model does today should stay as it is.

The model is built to be bound early. The constructor assigns an empty collection to `DiagnosticsInfo` and to `RawData`, and each setter passes through `SetProperty`, so a view learns when either collection is replaced. What a view cannot get is a summary of the two. An untouched report and a report that was read but came back with nothing look like two empty collections, and a report with only raw entries looks half empty. Any code that wants to show or hide a placeholder has to work that out by itself.

A view could bind to the `Count` of one collection, and that works for one collection at a time. The question here spans both, so every view would need a multi-value binding or its own subscriptions. The model already owns both collections and sees every replacement, which makes it the natural place for the combined answer. I add `HasDiagnosticData`, a bool with a public getter and a private setter, so that only the model decides its value.

There are two ways the answer can change. The first is replacement, which is how the motor services deliver their groups: they create the model and then assign `DiagnosticsInfo`. The second is an in-place change, such as adding an entry to the existing `RawData`. In that second case the property setter does not run at all, so a flag refreshed only in the setters would go stale. The model therefore has to listen to `CollectionChanged` on whichever collections it currently holds.

I considered a getter that simply computes the answer on demand. It would always be right when read, but a binding reads it once and then waits for a notification. The only notification call this class uses is `SetProperty` with a backing field and a property expression. Storing the flag in a field and setting it through that same call gives bindings the signal they need without relying on any other member of the base class. It should also keep notifications quiet when the value does not change, provided `SetProperty` skips equal values, which it probably does and which is worth confirming.

Take a fresh model. Both counts are 0, and today a caller has to read both to know that nothing is there; with the new property `HasDiagnosticData` is false. Now assign a `DiagnosticsInfo` collection with 3 groups. Today bindings hear only about `DiagnosticsInfo`. With the change they also hear about `HasDiagnosticData`, which becomes true. If someone instead adds 1 raw entry to the empty `RawData`, today no property of the model reports anything, while the new handler recalculates the flag and turns it true. Clearing that entry again brings it back to false.

Replacement needs care with the old collection. If the model kept listening to it, later changes there would trigger pointless recalculations, and the old collection would keep a reference to the model. `WatchCollection` therefore detaches the handler from the previous collection and attaches it to the incoming one. Assigning the same instance again detaches and reattaches, so the handler is still registered exactly once.

The order inside the setter matters too. I switch the subscriptions before `SetProperty`, not after it. A listener reacting to the property change might assign yet another collection from inside its handler. With the subscriptions already moved, the nested assignment detaches the right instance and attaches the newest one, so no collection ends up with the handler twice. The flag is refreshed last, when the new field value is in place. A listener to `DiagnosticsInfo` that reads the flag at that moment can therefore still see the earlier value, but the flag's own notification follows straight afterwards.

Null has to be tolerated. The setters accept null today, and that must not start to throw. It also occurs naturally during construction, because `DiagnosticsInfo` is assigned while the `RawData` field is still null. Both the subscription helper and the calculation check for null, and a null collection counts as having no entries.

Two limits are worth stating. A group counts as an entry even if it carries no values itself, because the flag answers whether the report has content at this level and does not inspect the groups. The extra subscriber also has a small side effect: `ObservableCollection` refuses changes made from inside a `CollectionChanged` handler once there is more than one subscriber. A handler that was the only subscriber and modifies the same collection would now get an exception. I expect no code does that, but a quick search should confirm it.

Tests should pin down the flag after construction, after assigning a filled collection to each property, and after adding to and clearing a collection in place. They should also cover null assignment, and a model with entries in both collections that stays true when only one is cleared. One more test should replace a collection, add to the old one, and check that the flag still reflects only the new one. The header comment and the constructor comment need to mention the new behaviour, since both describe what assigning these collections does.

@@ -2,9 +2,11 @@
  * Holds the contents of one motor memory diagnostic report. These are identity strings (serial
  * number, group, firmware, horsepower), a memory type byte, the raw byte string, grid groups of
  * values and a flat list of raw entries. Both collections start empty and notify bindings when
- * replaced, so views can bind before any data arrives.
+ * replaced, so views can bind before any data arrives. HasDiagnosticData tells whether either
+ * collection holds an entry; it follows replaced collections as well as changes made in place.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using DorsaTra.Shared.ModulesCommunication.Models.BlakBoxReport.DataTypeDefinitions;
 
 namespace DorsaTra.Shared.ModulesCommunication.Models.BlakBoxReport
@@ -13,13 +15,15 @@
     {
         private ObservableCollection<MotorMemoryDiagnosticGridDataGroup<IMotorMemoryDiagnosticDataType>> _diagnosticsInfo;
         private ObservableCollection<MotorMemoryDiagnosticRawEntity> _rawData;
+        private bool _hasDiagnosticData;
 
 
 
         public MotorMemoryDiagnosticModel()
         {
             // Assigned through the properties rather than the fields, so each assignment also goes
-            // through SetProperty and its change notification.
+            // through SetProperty and its change notification, and the new collection is watched
+            // to keep HasDiagnosticData up to date.
             DiagnosticsInfo = new ObservableCollection<MotorMemoryDiagnosticGridDataGroup<IMotorMemoryDiagnosticDataType>>();
             RawData = new ObservableCollection<MotorMemoryDiagnosticRawEntity>();
             // Group defaults to "n/a", so a report whose group is never set shows that text
@@ -69,6 +73,18 @@
         public string RawBytes { get; set; }
 
         /// <summary>
+        /// Gets whether the report holds at least one diagnostic group or raw entry.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if DiagnosticsInfo or RawData has an entry; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasDiagnosticData
+        {
+            get { return _hasDiagnosticData; }
+            private set { SetProperty(ref _hasDiagnosticData, value, () => HasDiagnosticData); }
+        }
+
+        /// <summary>
         /// Gets or sets the model properties.
         /// </summary>
         /// <value>
@@ -77,7 +93,12 @@
         public ObservableCollection<MotorMemoryDiagnosticGridDataGroup<IMotorMemoryDiagnosticDataType>> DiagnosticsInfo
         {
             get { return _diagnosticsInfo; }
-            set { SetProperty(ref _diagnosticsInfo, value, () => DiagnosticsInfo); }
+            set
+            {
+                WatchCollection(_diagnosticsInfo, value);
+                SetProperty(ref _diagnosticsInfo, value, () => DiagnosticsInfo);
+                UpdateHasDiagnosticData();
+            }
         }
 
         /// <summary>
@@ -89,7 +110,40 @@
         public ObservableCollection<MotorMemoryDiagnosticRawEntity> RawData
         {
             get { return _rawData; }
-            set { SetProperty(ref _rawData, value, () => RawData); }
+            set
+            {
+                WatchCollection(_rawData, value);
+                SetProperty(ref _rawData, value, () => RawData);
+                UpdateHasDiagnosticData();
+            }
+        }
+
+
+
+        // Moves the change handler from the collection being replaced to its successor.
+        private void WatchCollection(INotifyCollectionChanged previous, INotifyCollectionChanged current)
+        {
+            if (previous != null)
+            {
+                previous.CollectionChanged -= OnWatchedCollectionChanged;
+            }
+
+            if (current != null)
+            {
+                current.CollectionChanged += OnWatchedCollectionChanged;
+            }
+        }
+
+        private void OnWatchedCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasDiagnosticData();
+        }
+
+        private void UpdateHasDiagnosticData()
+        {
+            // Either collection can be null here, for example while the constructor assigns the first.
+            HasDiagnosticData = (_diagnosticsInfo != null && _diagnosticsInfo.Count > 0)
+                || (_rawData != null && _rawData.Count > 0);
         }
     }
 }
